The 3D side-scroller tests check contact entry, climbing, swimming and wall jumps toward one side of the screen only. Walls and the ladder that leads into the water always stand on the right, and the camera plane is tried at a single yaw. A controller that hard-codes a direction, for instance by always pushing a wall jump toward negative x, would pass them all. The side-scroller's walking, swimming, ladder-into-water and SpiderG wall tests should cover both directions, with every present check kept as strict as it is, so a one-sided mistake in the controller shows up.

The side-scroller moves along a line, and a line has two directions. The tests I am looking at mostly exercise one of them. The SpiderG wall that is crawled stands at x 3, the wall climbed out of the water stands at x 3, the contact ladder under the water volume stands at x 3, and the free swim holds D. Nothing in these tests meets such an element on the left.

That matters because the assertions are written in world x. The wall crawl ends with the body left of 1.9, and the climb out of the water ends with an x speed below -3. Both are true of a jump along the wall's normal, and both are equally true of a jump that always goes toward negative x. The names of the tests promise the first, but the numbers cannot tell the two apart.

The walking test has a milder form of the same gap. It turns the camera 30 degrees, which gives a plane direction of about (0.866, 0, -0.5). Its x component is positive, so screen right and world +x still broadly agree. A controller that picks the sign of the plane from world x rather than from the camera would still walk D the expected way. A camera that looks from the other side is what separates them.

I want each of these scenarios to run in both directions with the same checks. xUnit theories suit this well: the scene takes a side of 1 or -1, positions along x are multiplied by it, and values read along x are multiplied by it before they are compared. A side of 1 leaves every position, key and bound as it is today, so the present case survives untouched as the first row.

The alternative is to copy each test with the signs flipped by hand. I don't like that: the scenes are long, the copies would drift, and a flipped inequality is easy to get wrong. Turning the camera by 180 degrees instead of moving the elements would be another way to swap directions, but then only the key toward the wall would change to A and the contact normal would still be -x, so the wall-jump question would stay unanswered. Moving the wall changes the normal itself.

For the key, a small helper beside the other scene builders is enough. It returns D for the right and A for the left, and the four mirrored tests use it for both pressing and releasing. I hold its result in a local in each test, so a press and its release cannot end up naming different keys.

Take the crawl with side -1. The wall's centre goes to x -3 and its face to x -2.5, so an avatar one metre wide touches it with its centre at -2. Multiplied by the side, that reads 2, which falls in the existing range of 2 to 2.1. After the jump the body has to be nearer the middle than 1.9 on that side, say at -1.7, which reads 1.7 and passes.

Now take a faulty controller that always jumps toward negative x. Under the present lines the wall is at 3, the body leaves from about 2 toward smaller x, and the check for less than 1.9 passes. With the wall at -3 the same jump presses the body into the wall, the centre stays near -2, the product reads about 2, and the check fails. That is exactly the discrimination I am after. The speed check in the water test works the same way: an x speed of -4 reads 4 for the left wall, which is not below -3.

For the walking test I use the yaw as the parameter and keep 30 degrees as the first row. The second row is -120 degrees, where the plane direction becomes about (-0.5, 0, 0.866). A walk of 4 metres along it is a displacement of about (-2, 0, 3.46), whose projection is again 4, inside the range of 3 to 5. The assertions there are already projected on that direction, so only the scene setup has to change.

The ladder case needs both the ladder and the water volume moved together, because the volume surrounds the ladder's upper part. The Ladder helper probably turns the ladder toward the origin from the sign of its x, so a negative x should be all it needs, but that should be checked before relying on it. W is still what climbs, on either side, and it stays held next to the key toward the ladder as before.

The swim case needs no change to the scene, since the water is centred on the origin and 20 wide. Only the key and the x speed depend on the side. The sink cap of -4 is vertical, so it is compared without the factor; the swim speed is multiplied by the side and still has to land between 4.99 and 5.01. Along z I change nothing anywhere, because all of these elements are centred on z 0.

The tolerances and frame limits stay exactly as they are. If a mirrored row needed a wider bound than its twin, that would itself be a sign of asymmetry worth investigating, so I don't want to hide it with slack. Some comments do have to change, though: those that speak of x 2.5, of the screen right, of D or of a -x normal would be wrong for half of the rows, so they have to talk about the given side instead.

The scene builders keep their signatures. The sensor tests create a side-scroller through Build with NewRole and place a Camera with an identity rotation, and all three keep working as they do now. The helper for the key is a plain addition to the same static class.

What these tests should pin down, then, is symmetry: contact entry, climbing toward the wall, the jump along the normal, the swim speed and the leave into the water all hold on either side, and the walking plane follows the camera even when its right points toward negative x. I have not established that the controller already satisfies every mirrored row. I expect it probably does, since nothing in these scenes favours a side, and if a row fails, the controller is where to look.

@@ -95,6 +95,9 @@
         return go.transform;
     }
 
+    /// <summary>The Move key toward a side of the screen: D for side 1 (right), A for side -1 (left).</summary>
+    public static string MoveKey(float side) => side > 0f ? "<Keyboard>/d" : "<Keyboard>/a";
+
     public static GameObject Surface(Vector3 position, Vector3 size, TORLERIA_SpiderGEntryProfile profile)
     {
         var wall = TestScene.Box("Wall", position, size).gameObject;
@@ -121,17 +124,24 @@
 
 public class Scroller3DJobTests : ScrollerTopDownTest
 {
-    [Fact]
-    public void WalksSprintsJumpsAlongTheCameraPlaneAndFacesItsWay()
-    {
-        // The camera is turned 30 degrees, so the plane runs along its flattened right.
-        Vector3 right = Quaternion.Euler(0f, 30f, 0f) * Vector3.right;
+    /// <summary>
+    /// Runs once with the screen right toward world +x and once with it toward world -x, so the
+    /// plane direction must come from the camera and not from a world axis.
+    /// </summary>
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-120f)]
+    public void WalksSprintsJumpsAlongTheCameraPlaneAndFacesItsWay(float yaw)
+    {
+        // The camera is turned by the yaw, so the plane runs along its flattened right.
+        Quaternion view = Quaternion.Euler(0f, yaw, 0f);
+        Vector3 right = view * Vector3.right;
         UnityHost.Build(() =>
         {
             TestScene.Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
-            // The yaw matches the right vector above: Euler(0, 30, 0) turns (1, 0, 0) into (0.866,
-            // 0, -0.5).
-            ScrollerTopDownScene.Camera(Quaternion.Euler(0f, 30f, 0f));
+            // The same rotation gives the right vector above: a yaw of 30 turns (1, 0, 0) into
+            // (0.866, 0, -0.5), and a yaw of -120 turns it into (-0.5, 0, 0.866).
+            ScrollerTopDownScene.Camera(view);
         });
         var avatar = ScrollerTopDownScene.Build<TORLERIA_3DSideScrollerController>(new Vector3(0f, 1f, 0f));
         var body = avatar.GetComponent<Rigidbody>();
@@ -234,9 +244,13 @@
         Assert.InRange(body.position.y, 0.9f, 1.1f);
     }
 
-    [Fact]
-    public void SwimsInAWaterVolumeStrokesAndJumpsOutAtTheSurface()
-    {
+    /// <summary>Runs once swimming toward the screen right (side 1) and once toward the left (side -1).</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SwimsInAWaterVolumeStrokesAndJumpsOutAtTheSurface(float side)
+    {
+        string swimKey = ScrollerTopDownScene.MoveKey(side);
         UnityHost.Build(() =>
         {
             // The ground top is at y -2.5 and the water spans y -2 to 2. The body dropped from y 4
@@ -250,13 +264,13 @@
         Assert.True(UnityHost.RunUntil(() => avatar.CurrentMovementMode == TORLERIA_MovementMode.Swimming, 100));
 
         // Sinking is capped, Move swims along the plane.
-        InputStandIn.Set("<Keyboard>/d", 1f);
+        InputStandIn.Set(swimKey, 1f);
         UnityHost.Frames(50);
-        InputStandIn.Release("<Keyboard>/d");
-        // After 50 frames the sink speed sits at the -4 cap, and swimming along the plane gives an
-        // x speed of 5.
+        InputStandIn.Release(swimKey);
+        // After 50 frames the sink speed sits at the -4 cap, and swimming along the plane gives a
+        // speed of 5 toward the given side.
         Assert.InRange(avatar.GetVelocity().y, -4.01f, -3.99f);
-        Assert.InRange(avatar.GetVelocity().x, 4.99f, 5.01f);
+        Assert.InRange(avatar.GetVelocity().x * side, 4.99f, 5.01f);
 
         // A stroke from the depths, then a jump in the surface zone leaves the water back to standard.
         Assert.True(body.position.y < 0.5f);
@@ -377,26 +391,30 @@
         Assert.True(avatar.GetVelocity().x < -3f);
     }
 
-    [Fact]
-    public void ClimbingIntoWaterLeavesTheLadderThroughItsExit()
-    {
+    /// <summary>Runs once with the ladder and its water on the right (side 1) and once on the left (side -1).</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ClimbingIntoWaterLeavesTheLadderThroughItsExit(float side)
+    {
+        string towardTheLadder = ScrollerTopDownScene.MoveKey(side);
         UnityHost.Build(() =>
         {
             TestScene.Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
             ScrollerTopDownScene.Camera(Quaternion.identity);
-            // The water covers y 2.5 to 5.5 around the upper part of the contact ladder, so
-            // climbing takes the body into it.
-            Ladder(3f, TORLERIA_LadderEntryProfile.AuContact);
-            TestScene.Water(new Vector3(3f, 4f, 0f), new Vector3(4f, 3f, 4f));
+            // The water covers y 2.5 to 5.5 around the upper part of the contact ladder, on the
+            // same side, so climbing takes the body into it.
+            Ladder(3f * side, TORLERIA_LadderEntryProfile.AuContact);
+            TestScene.Water(new Vector3(3f * side, 4f, 0f), new Vector3(4f, 3f, 4f));
         });
         var avatar = ScrollerTopDownScene.Build<TORLERIA_3DSideScrollerController>(new Vector3(0f, 1f, 0f), role);
         UnityHost.Set(avatar, "ladderAvatarStateName", "Climb");
         var manager = avatar.GetComponent<TORLERIA_AvatarManager>();
 
         // Grabbed by contact, the ladder is climbed up into the water.
-        InputStandIn.Set("<Keyboard>/d", 1f);
-        // D walks into the contact ladder, then W climbs it. Both stay held for the rest of the
-        // test.
+        InputStandIn.Set(towardTheLadder, 1f);
+        // The side's Move key walks into the contact ladder, then W climbs it. Both stay held for
+        // the rest of the test.
         InputStandIn.Set("<Keyboard>/w", 1f);
         Assert.True(UnityHost.RunUntil(() => manager.CurrentPlayerStateName == "Climb", 100));
         // Leaving through the ladder exit must also clear CurrentLadder and restore Explore, not
@@ -406,16 +424,23 @@
         Assert.Equal("Explore", manager.CurrentPlayerStateName);
     }
 
-    [Fact]
-    public void CrawlsASpiderGWallByContactAndJumpsOffAlongItsNormal()
-    {
+    /// <summary>
+    /// Runs once with the wall on the right (side 1) and once on the left (side -1). The two walls
+    /// have opposite normals, so a jump with a fixed world direction fails one of the runs.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CrawlsASpiderGWallByContactAndJumpsOffAlongItsNormal(float side)
+    {
+        string towardTheWall = ScrollerTopDownScene.MoveKey(side);
         UnityHost.Build(() =>
         {
             TestScene.Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
             ScrollerTopDownScene.Camera(Quaternion.identity);
-            // The wall's face is at x 2.5, so a touching avatar centre sits at 2, the range
-            // checked after climbing.
-            ScrollerTopDownScene.Surface(new Vector3(3f, 5f, 0f), new Vector3(1f, 10f, 4f), TORLERIA_SpiderGEntryProfile.AuContact);
+            // The wall's face is 2.5 out on its side, so a touching avatar centre sits 2 out, the
+            // range checked after climbing.
+            ScrollerTopDownScene.Surface(new Vector3(3f * side, 5f, 0f), new Vector3(1f, 10f, 4f), TORLERIA_SpiderGEntryProfile.AuContact);
         });
         var avatar = ScrollerTopDownScene.Build<TORLERIA_3DSideScrollerController>(new Vector3(0f, 1f, 0f), role);
         UnityHost.Set(avatar, "spiderGAvatarStateName", "Spider");
@@ -423,29 +448,34 @@
         var body = avatar.GetComponent<Rigidbody>();
         UnityHost.Frames(5);
 
-        InputStandIn.Set("<Keyboard>/d", 1f);
+        InputStandIn.Set(towardTheWall, 1f);
         Assert.True(UnityHost.RunUntil(() => avatar.CurrentMovementMode == TORLERIA_MovementMode.SpiderG, 100));
         Assert.Equal("Spider", manager.CurrentPlayerStateName);
-        // y is taken as SpiderG begins. Thirty more frames of D must lift the body more than 2 m.
+        // y is taken as SpiderG begins. Thirty more frames of the same key must lift the body more
+        // than 2 m.
         float y = body.position.y;
         UnityHost.Frames(30);
-        InputStandIn.Release("<Keyboard>/d");
-        // Input toward the screen right climbs the wall, the body stays on it.
+        InputStandIn.Release(towardTheWall);
+        // Input toward the wall climbs it, the body stays on it.
         Assert.True(body.position.y > y + 2f);
-        Assert.InRange(body.position.x, 2f, 2.1f);
+        Assert.InRange(body.position.x * side, 2f, 2.1f);
 
         TestScene.Hold("<Keyboard>/space", 2);
         Assert.Equal(TORLERIA_MovementMode.StandardG, avatar.CurrentMovementMode);
         Assert.Equal("Explore", manager.CurrentPlayerStateName);
         UnityHost.Frames(3);
-        // Left of 1.9 after three frames means the jump pushed the body along the wall's -x
-        // normal.
-        Assert.True(body.position.x < 1.9f);
-    }
-
-    [Fact]
-    public void ClimbsOutOfTheWaterOnASpiderGWallAndJumpsOffIt()
-    {
+        // Less than 1.9 out after three frames means the jump pushed the body along the wall's
+        // normal, back toward the middle.
+        Assert.True(body.position.x * side < 1.9f);
+    }
+
+    /// <summary>Runs once with the wall on the right (side 1) and once on the left (side -1).</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ClimbsOutOfTheWaterOnASpiderGWallAndJumpsOffIt(float side)
+    {
+        string towardTheWall = ScrollerTopDownScene.MoveKey(side);
         UnityHost.Build(() =>
         {
             TestScene.Box("Ground", new Vector3(0f, -3f, 0f), new Vector3(100f, 1f, 100f));
@@ -453,7 +483,7 @@
             TestScene.Water(new Vector3(0f, 0f, 0f), new Vector3(20f, 4f, 20f));
             // The wall spans y -3 to 9 and starts inside the water, whose top is at 2. It can be
             // touched while swimming and climbed out past y 4.
-            ScrollerTopDownScene.Surface(new Vector3(3f, 3f, 0f), new Vector3(1f, 12f, 4f), TORLERIA_SpiderGEntryProfile.AuContact);
+            ScrollerTopDownScene.Surface(new Vector3(3f * side, 3f, 0f), new Vector3(1f, 12f, 4f), TORLERIA_SpiderGEntryProfile.AuContact);
         });
         var avatar = ScrollerTopDownScene.Build<TORLERIA_3DSideScrollerController>(new Vector3(0f, 0f, 0f), role);
         UnityHost.Set(avatar, "spiderGAvatarStateName", "Spider");
@@ -461,16 +491,16 @@
         Assert.True(UnityHost.RunUntil(() => avatar.CurrentMovementMode == TORLERIA_MovementMode.Swimming, 100));
 
         // Entered from swimming, the wall is climbed out of the water; the jump still pushes off it.
-        InputStandIn.Set("<Keyboard>/d", 1f);
+        InputStandIn.Set(towardTheWall, 1f);
         Assert.True(UnityHost.RunUntil(() => avatar.CurrentMovementMode == TORLERIA_MovementMode.SpiderG, 100));
         Assert.True(UnityHost.RunUntil(() => body.position.y > 4f, 200));
-        InputStandIn.Release("<Keyboard>/d");
+        InputStandIn.Release(towardTheWall);
         TestScene.Hold("<Keyboard>/space", 2);
         Assert.Equal(TORLERIA_MovementMode.StandardG, avatar.CurrentMovementMode);
         UnityHost.Frame();
-        // An x speed below -3 one frame after the jump shows the push-off along the normal even
-        // after entering from Swimming.
-        Assert.True(avatar.GetVelocity().x < -3f);
+        // A speed toward the wall's side below -3 one frame after the jump shows the push-off
+        // along the normal even after entering from Swimming.
+        Assert.True(avatar.GetVelocity().x * side < -3f);
     }
 
     [Fact]
